Query results can only be deleted one QueryId at a time, or all together. A caller who is finished with a few of them has to loop, and the first fault ends that loop with the remaining results still held on the server. Let callers delete a chosen set in one call that attempts every id and then reports all faults together. Deleting a single result must behave as it does now.

QueryService_Delete takes one QueryId, sends one request and turns a FaultException into whatever FaultUtility.HandleFault returns, which it throws. The only wider choice is QueryService_DeleteAll, which takes no id and so would also clear results that another part of the program may still be paging through. Anyone holding three finished ids therefore writes a loop around the single delete, and because that method throws on a fault, a plain loop stops there. For clean-up work that is the wrong default: the ids after the faulting one are never sent.

I want a method that takes a sequence of QueryId values and sends one delete for each. Calling QueryService_Delete from the loop looks tempting, but by then the fault has already been replaced by HandleFault's result, and I would have to catch a very broad exception type to carry on. That would also swallow things that are not service faults. So I move the building and sending of the request into a private SendDelete that lets the FaultException through, and each public method decides what to do with it. The single delete still converts and throws; the new one converts, remembers and continues. I give it its own name, QueryService_DeleteMany, because an overload would make a call with a literal null ambiguous.

Take ids A, B and C where the service faults on B. With a loop over today's method, A is deleted, B throws and C is never attempted. With QueryService_DeleteMany, A and C are both deleted, and afterwards an AggregateException is thrown whose InnerExceptions holds one entry, the converted fault for B. If B and C both fault, it holds two entries, in the order of the ids. I use AggregateException even for a single failure, so a caller needs only one catch clause whatever the number of faults.

An empty sequence sends nothing and returns normally. Only FaultException is gathered; any other exception, such as a lost connection, leaves the loop at once, since further requests would probably fail the same way. Faults gathered before that point are then not reported, which I accept. The aggregate does not say which id each fault belongs to, beyond what the converted exception itself may tell. Program code that passes a single id to QueryService_Delete keeps its signature, its request and its exception.

The header comment describes how faults surface, so it needs a sentence on the new method, and the collection types need a using directive. A test with a fake proxy should pin down that all three ids are sent when the middle one faults, that the inner exceptions are HandleFault's results in order, that no exception comes when every delete succeeds, and that QueryService_Delete still throws the converted exception directly and not an aggregate.

@@ -5,12 +5,14 @@
  * on a result by its QueryId, while QueryService_DeleteAll takes none. Each method sets _this from
  * the inherited MoRef, converts arguments with VIConvert.ToWsdlType, calls ViewApiServiceProxy
  * and, apart from GetCount, converts results back with VIConvert.ToVim; a FaultException becomes
- * the exception FaultUtility.HandleFault returns.
+ * the exception FaultUtility.HandleFault returns. QueryService_DeleteMany sends one delete per
+ * QueryId and throws those exceptions together once every id has been tried.
  */
 using EvteTo.Hv;
 
 namespace EvteTo.Hv {
    using ViewApi;
+   using System.Collections.Generic;
    using System.ServiceModel;
 
    public class QueryService : ViewBase {
@@ -107,13 +109,38 @@
       /// <param name="id">Query result to be deleted.</param>
       public void QueryService_Delete(QueryId id) {
          try {
-            ViewApi.QueryService_DeleteRequestType requestValues_ = new ViewApi.QueryService_DeleteRequestType();
-            requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
-            requestValues_.id = (ViewApi.QueryId)VIConvert.ToWsdlType(id);
-            ViewApi.QueryService_DeleteResponse1 response_ = ViewApiServiceProxy.QueryService_Delete(new ViewApi.QueryService_DeleteRequest(requestValues_));
+            SendDelete(id);
          } catch (FaultException exception_) {
             throw FaultUtility.HandleFault(exception_);
          }
+      }
+
+      /// <summary>
+      /// Delete several query result sessions. A fault on one id does not stop the others.
+      /// </summary>
+      /// <param name="ids">Query results to be deleted.</param>
+      /// <exception cref="System.AggregateException">At least one delete faulted; the inner
+      /// exceptions are the converted faults, in the order of the ids.</exception>
+      public void QueryService_DeleteMany(IEnumerable<QueryId> ids) {
+         List<System.Exception> failures_ = new List<System.Exception>();
+         foreach (QueryId id in ids) {
+            try {
+               SendDelete(id);
+            } catch (FaultException exception_) {
+               failures_.Add(FaultUtility.HandleFault(exception_));
+            }
+         }
+         if (failures_.Count > 0) {
+            throw new System.AggregateException("One or more query results could not be deleted.", failures_);
+         }
+      }
+
+      // Lets a FaultException through unconverted, so that each caller decides whether to go on.
+      private void SendDelete(QueryId id) {
+         ViewApi.QueryService_DeleteRequestType requestValues_ = new ViewApi.QueryService_DeleteRequestType();
+         requestValues_._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+         requestValues_.id = (ViewApi.QueryId)VIConvert.ToWsdlType(id);
+         ViewApiServiceProxy.QueryService_Delete(new ViewApi.QueryService_DeleteRequest(requestValues_));
       }
 
       /// <summary>
